An ADVLabel only gives the right result for the first text it shows. Each SetText leaves the label at that text's size. A later SetText with fit off is then capped by the previous text instead of by the size the label was given, so a short line permanently narrows it. The sideways shift for a left or right pivot also stays after the pivot changes to another one. Every SetText should start from the size set on the label and its unshifted x, whatever was shown before. The first text must look as it does today.

SetText uses the label for two different things. The label's width and height are the room a text may take, and they are also where the measured result is written. With fit off, the cap compares the measured vector with label.width and label.height, and a few statements later the label takes num and num2. After one call, the room available and the size of the last text are the same number, and the size the label was configured with is gone.

The effect runs in one direction. The cap picks the smaller of the two values, so with fit off each dimension can only stay or shrink from call to call. Nothing in an unfitted SetText brings it back up; only a fitted text that measures larger or another SetSize with a positive value does. A caller that passes zero for a dimension, which SetSize treats as leaving it alone, keeps whatever the last text happened to need.

Take a label set to 200 wide with a margin_w of 40. A first text with fit off measures 60, so the label becomes 60 and the back 100. A second text that needs 150 on one line meets a label that is 60 wide: the present comparison gives at most 60, and the back stays at no more than 100. Once the 200 is put back first, the same text is compared with 200, the label becomes 150 and the back 190.

The x position has the same kind of leak. The switch on the pivot writes half the width for Right and minus half for Left, and for every other pivot it leaves the current x. That is fine on a fresh label. Suppose, though, that a centred label sits at x 12, is switched to Left for a text 200 wide, and is then switched back to Center. The second call moves it to -100, and the third keeps -100 because that is now the current x. With the new code the third call returns it to 12.

So the configured size needs its own storage. I keep it in box_w and box_h, filled in Awake next to the margins and refreshed in SetSize for each dimension that is actually set. In both places I read the value back from the label instead of storing the argument. The present cap works from label.width, not from the number passed in, and if the widget adjusts a very small size the remembered value should be the adjusted one. That keeps the first SetText after a SetSize on the same numbers as now.

The stored size could go straight into the cap and nowhere else, but that would fix only half of it. The label is also handed to textFunc as its area before Init, and the layout probably takes its line width from there. A larger cap on text that had already been broken for 60 would change little. Putting the size back on the label before the area is assigned covers both the layout and the cap, and the cap expressions can stay as they are. Only the comment above them needs to say which size is meant.

I restore the size whether fit is on or off. With fit on, the result is taken from the measurement alone, so the cap does not matter. The layout should still begin from the same state each time, though, and not from the leftovers of the last text. On a first call the label already has its configured size, so the restore writes the value that is there. Whether ADVTextFunc looks at the area's width at all when fitting still has to be checked; if it does, repeated fitted calls become consistent too.

For the x position, the obvious choice is to record it in Awake and return to it for every pivot other than Left and Right. I decide against that because it would undo a move made by other code to a centred label, which SetText respects today. Instead, AlignLabel remembers x only at the moment it first shifts the label, and shifted says whether that memory is live. A label that has never been left- or right-pivoted keeps its current x exactly as before. Going from Left to Right does not overwrite rest_x with an already shifted value.

One ordering case needs care. If SetText is called on an object whose Awake has not run and which has had no SetSize, box_w and box_h are zero. Restoring a zero would collapse the label and cap unfitted text at next to nothing, where today the label's own size is used. RestoreBox therefore skips a dimension that is not positive, and such a call behaves as it does now.

Existing use fits this well. The command code calls SetSize, then SetLabelPivot, then SetText, and afterwards switches the back object on or off. On a fresh label that sequence ends with the same size and position. SetSize and SetLabelPivot still do not move the label; the position is settled at the next SetText, as it is now. The back needs no memory of its own, because it is always the label's new size plus the margin.

Two consequences are worth knowing. Code that writes label.width directly after Awake, instead of going through SetSize, has that value replaced at the next SetText; I know of no such code, but it should be searched for. Likewise, an x written from outside while the label is shifted is dropped once the pivot leaves Left or Right. Whether line labels from an earlier text are removed is probably ADVTextWin's business, and I leave that as it is.

A test should pin the sequence and not just single calls. With fit off, a short text followed by a longer one must match the longer one shown on a fresh label, in both dimensions. SetSize with only a width after a short text must still allow the full configured height. Left, then Right, then Center must end at the starting x, and a centred label moved between two calls must stay where it was moved.

@@ -3,7 +3,10 @@
  * the back sprite is than the label, and both SetSize and SetText keep that margin. SetText lays
  * out a string or an array of strings through ADVTextFunc and measures the result. It then resizes
  * label and back, shifts a left- or right-pivoted label by half its width, and has ADVTextWin
- * build the line labels. Afterwards it clears the line list and label list.
+ * build the line labels. Afterwards it clears the line list and label list. What one text does to
+ * the label does not carry over to the next: every SetText starts from the size the label had in
+ * Awake or got from SetSize, and a shift made for a left or right pivot is taken back once the
+ * label has another pivot.
  */
 using Boomlagoon.JSON;
 using System;
@@ -15,6 +18,13 @@
 	public UISprite back;
 	private int margin_w;
 	private int margin_h;
+	// The size the label was given, as opposed to the size the last text left it with. Zero until
+	// Awake or SetSize has run.
+	private int box_w;
+	private int box_h;
+	// The x the label had before a left or right pivot shifted it; only valid while shifted is set.
+	private float rest_x;
+	private bool shifted;
 	private ADVTextFunc textFunc = new ADVTextFunc();
 	private ADVTextWin textDisp = new ADVTextWin();
 	private void OnDestroy()
@@ -30,6 +40,8 @@
 		// 0) then makes the back 240.
 		this.margin_w = this.back.width - this.label.width;
 		this.margin_h = this.back.height - this.label.height;
+		this.box_w = this.label.width;
+		this.box_h = this.label.height;
 	}
 	public void SetSize(int w, int h)
 	{
@@ -38,19 +50,57 @@
 		{
 			this.label.width = w;
 			this.back.width = w + this.margin_w;
+			this.box_w = this.label.width;
 		}
 		if (h > 0)
 		{
 			this.label.height = h;
 			this.back.height = h + this.margin_h;
+			this.box_h = this.label.height;
 		}
 	}
 	public void SetLabelPivot(UIWidget.Pivot pivot)
 	{
 		this.label.rawPivot = pivot;
 	}
+	private void RestoreBox()
+	{
+		// A dimension that is still zero was never recorded; the label keeps its own size then.
+		if (this.box_w > 0)
+		{
+			this.label.width = this.box_w;
+		}
+		if (this.box_h > 0)
+		{
+			this.label.height = this.box_h;
+		}
+	}
+	private void AlignLabel(int w)
+	{
+		Vector3 localPosition = this.label.transform.localPosition;
+		UIWidget.Pivot pivot = this.label.pivot;
+		bool side = pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.Right;
+		if (side && !this.shifted)
+		{
+			this.rest_x = localPosition.x;
+		}
+		// With a 200-wide label, a Right pivot puts x at 100 and a Left pivot at -100; other
+		// pivots keep the current x, or go back to rest_x if the label is still shifted.
+		if (side)
+		{
+			localPosition.x = (float)w * ((pivot == UIWidget.Pivot.Right) ? 0.5f : -0.5f);
+		}
+		else if (this.shifted)
+		{
+			localPosition.x = this.rest_x;
+		}
+		this.shifted = side;
+		this.label.transform.localPosition = localPosition;
+	}
 	public void SetText(JSONValue jv, bool fit = true)
 	{
+		// The last text may have shrunk the label, so its given size comes back before the layout.
+		this.RestoreBox();
 		this.textFunc.area = this.label;
 		this.textFunc.Init();
 		this.textDisp.area = this.textFunc.area;
@@ -80,8 +130,9 @@
 		}
 		else
 		{
-			// Without fit, each dimension is capped at the label's current size, e.g. current
-			// width 200 and measured 250 gives 200, while measured 150 gives 150.
+			// Without fit, each dimension is capped at the size the label was given, which it has
+			// again since RestoreBox, e.g. given width 200 and measured 250 gives 200, while
+			// measured 150 gives 150.
 			num = ((this.label.width <= (int)vector.x) ? this.label.width : ((int)vector.x));
 			num2 = ((this.label.height <= (int)vector.y) ? this.label.height : ((int)vector.y));
 		}
@@ -89,20 +140,7 @@
 		this.label.height = num2;
 		this.back.width = num + this.margin_w;
 		this.back.height = num2 + this.margin_h;
-		Vector3 localPosition = this.label.transform.localPosition;
-		UIWidget.Pivot pivot = this.label.pivot;
-		// With a 200-wide label, a Right pivot puts x at 100 and a Left pivot at -100; other
-		// pivots keep the current x.
-		switch (pivot)
-		{
-		case UIWidget.Pivot.Right:
-			localPosition.x = (float)num * 0.5f;
-			break;
-		case UIWidget.Pivot.Left:
-			localPosition.x = (float)(-(float)num) * 0.5f;
-			break;
-		}
-		this.label.transform.localPosition = localPosition;
+		this.AlignLabel(num);
 		this.textDisp.CreateUILabelsShrink(this.textFunc.lineLst);
 		// The line and label lists are cleared once the labels exist, so the next SetText starts
 		// empty.
